Players who swap parts or crew can see a tank's fire, top and leg totals, but not how far each one has moved. The stats entry point remembers origin values only for the radar charts, so every screen wanting "+11" beside a total must keep its own old numbers. Let a screen mark a tank's three totals as the starting point and later ask how much each has changed, in whole numbers that agree with the truncated totals on screen. It must be possible to tell "no starting point" from "no change". Resetting origin values, or initialising without maintaining them, should forget the starting point. Existing calls keep their results.

The class is a static front for one shared StatsValues object, and the notion of an origin already runs through it. Init takes bMaintainOriginValue, __ResetOriginValue forwards to ResetOriginValue, and a family of setters and getters deals in original stats. The getters hand back float arrays, and the chart code subtracts an element of such an array from the value in view to get its gap. So for the charts, "before and after" is a solved problem.

The three tank totals have no such partner. The organize header reads the fire, top and leg totals, casts each to int and has nothing to compare them with. A total is calculated for whatever tank is passed in at that moment, and the previous figure is gone unless the caller happened to save it. That is the gap I want to close: the same origin idea, applied to the three totals.

The first choice is where the remembered numbers live. StatsValues would be a natural home, since the chart origins seem to be held there, but three floats and a flag do not justify widening that class, and the figures are produced through this front anyway. I keep them as private static fields beside the shared instance. The header comment says every other method forwards to the instance, so it has to name this exception.

The second choice is when to record them. Hooking into Set_OriginalStats looks tempting, because a caller would get both origins at once. I decide against it. Every present caller of that method would start running three extra calculations, and whether those touch any working state inside StatsValues still has to be checked. A separate Set_OriginTotals costs its callers one more line and leaves everyone else exactly where they are.

What gets stored matters as well. Keeping a reference to the Tank and recalculating later would be shorter, but a screen probably changes the same Tank object when a part is swapped, and then the origin would move along with the current value and every gap would read zero. Storing the three results avoids that. I also calculate all three before storing any, so if one calculation throws, the earlier starting point survives whole instead of being half replaced.

Rounding is the subtle part. Suppose the fire total is 120.6 when it is marked and 131.2 after a swap. The header's int casts show 120 and then 131, so a player expects +11. Subtracting the floats gives about 10.6, and casting that gives 10, which contradicts the two numbers on screen. The new calculation truncates each side first and then subtracts, so it returns 131 minus 120, which is 11.

The same rule works in the other direction and for small moves. Going from 120.9 to 120.1 gives 0, because both display as 120, and a "-0" or "-1" beside an unchanged number would be noise. Going from 121.0 to 120.9 gives -1, although the real drop is only a tenth, because the displayed number really does fall by one. Anyone who needs the exact origin figures can get them from Get_OriginTotals, which returns the floats untouched.

A gap of 0 is therefore ambiguous on its own: it may mean no visible movement, or that nothing has been marked yet. The single-value methods, Cal_TotalFireGap and its top and leg partners, return 0 in both cases, since a plain number is handy for a label. Get_OriginTotals and the combined Cal_TotalGaps return a bool, and when it is false they leave the ref arguments as the caller passed them. Ref outputs in this class already behave that way when there is no instance, so the convention is not new.

Forgetting the starting point has to follow the signals that already exist. Init receives bMaintainOriginValue, false by default, and today simply passes it to InitStats. If the totals ignored that flag, a screen opened for a second tank could show gaps against the first. So when the flag is false, Init drops them after InitStats has run; when it is true, they stay. The summary above Init claims only that the flags are passed on unchanged, so it needs a sentence about this second effect.

__ResetOriginValue is the other signal. At present it only calls through to the instance, or returns when there is none. I clear the totals as its first step, ahead of the instance check, because they are held outside that object. In practice they cannot be set without an instance, so the order is about keeping the method easy to read and correct whatever happens to the branch below it.

That leads to the missing-instance case. Set_OriginTotals returns early when _StatsValues is null and leaves the flag alone. Without that check, the totals would be recorded as zeros and the first real comparison would report the tank's whole strength as an improvement. As it stands, marking too early means there is simply no starting point, and the bool results say so.

Some things I deliberately leave to the caller. A null tank is handed on to the same total calculations as ever, with no special meaning invented here. If a screen maintains the origin while initialising for a different purpose, the totals before and after may rest on different inputs, and the gap would probably mix that in. The flag is an explicit request to keep the old values, so I honour it and do not second-guess it.

Nothing that exists changes its signature or its result. Init and __ResetOriginValue still make the same calls on the instance with the same arguments, and the only extra effect is on the new private fields. The helper that clears those fields stays private too, because __ResetOriginValue already is the public way to say "forget the origin", and a second one would invite screens to clear only half of it.

Tests should pin the truncation first: 120.6 to 131.2 gives 11, and 120.9 to 120.1 gives 0. Next come the lifetime rules: marking, then Init with the flag true keeps the totals, while Init with the default or a call to __ResetOriginValue makes Get_OriginTotals return false. One case should mark a tank, change that same Tank object and see a non-zero gap. A last one should call Cal_TotalGaps with nothing marked and check that it returns false with all three arguments as passed.

@@ -5,6 +5,10 @@
  * exists. Call one of those three before any setter or calculation; until then setters do nothing,
  * float calculations return 0, the array getters return null and ref outputs keep the caller's
  * value. Init then passes the tank and flags on to StatsValues.InitStats.
+ *
+ * The origin totals are the exception to the forwarding: the fire, top and leg totals remembered
+ * by Set_OriginTotals are held in this class, and the gap methods compare a tank with them. They
+ * are dropped by __ResetOriginValue and by an Init that does not maintain the origin values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,17 @@
     /// </summary>
     private static StatsValues _StatsValues;
 
+    /// <summary>
+    /// True while the three origin totals below hold the values of a real tank. It is only set by
+    /// Set_OriginTotals, which needs the shared instance, so true also means the instance exists.
+    /// </summary>
+    private static bool _bHasOriginTotals = false;
+
+    // Kept as calculated; truncation happens only when a gap is taken.
+    private static float _fOriginFireTotal = 0;
+    private static float _fOriginTopTotal = 0;
+    private static float _fOriginLegTotal = 0;
+
     public StatsValuesMgr()
     {
     }
@@ -28,7 +43,8 @@
     /// <summary>
     /// Creates the shared instance on first use, then re-initialises it on every call. Repeated
     /// calls reuse the same object rather than replacing it. The flags are passed to InitStats
-    /// unchanged.
+    /// unchanged. Unless bMaintainOriginValue is true, the origin totals held here are dropped as
+    /// well.
     /// </summary>
     public static void Init(E_PARAMETER_USED ePurpose, Tank tank, bool bAllocation = true, bool bMaintainOriginValue = false)
     {
@@ -40,6 +56,10 @@
         if(_StatsValues != null)
         {
             _StatsValues.InitStats(ePurpose, tank, bAllocation, bMaintainOriginValue);
+
+            // Otherwise the next tank would be compared with the totals of the previous one.
+            if (!bMaintainOriginValue)
+                Clear_OriginTotals();
 
         }
     }
@@ -149,6 +169,9 @@
     //----------------------------
     public static void __ResetOriginValue()
     {
+        // Held outside the instance, so they are dropped before looking for one.
+        Clear_OriginTotals();
+
         if (_StatsValues != null)
             _StatsValues.ResetOriginValue();
         else
@@ -176,6 +199,35 @@
             _StatsValues.Set_OriginalValues();
         else
             return;
+    }
+
+    /// <summary>
+    /// Remembers the fire, top and leg totals of the given tank as the starting point for the gap
+    /// methods, replacing any earlier ones. Only the numbers are kept, so changing the same Tank
+    /// object afterwards does not move them. Does nothing while no instance exists.
+    /// </summary>
+    public static void Set_OriginTotals(Tank tank)
+    {
+        if (_StatsValues == null)
+            return;
+
+        // Calculate all three before storing any, so a failure cannot leave a mixed set behind.
+        float fFire = Cal_TotalFireAverage(tank);
+        float fTop = Cal_TotalTopAverage(tank);
+        float fLeg = Cal_TotalLegAverage(tank);
+
+        _fOriginFireTotal = fFire;
+        _fOriginTopTotal = fTop;
+        _fOriginLegTotal = fLeg;
+        _bHasOriginTotals = true;
+    }
+
+    private static void Clear_OriginTotals()
+    {
+        _bHasOriginTotals = false;
+        _fOriginFireTotal = 0;
+        _fOriginTopTotal = 0;
+        _fOriginLegTotal = 0;
     }
 
     public static void Set_OriginalStatsForSimple(Tank tank, bool bResetString = true)
@@ -205,6 +257,21 @@
             return null;
     }
 
+    /// <summary>
+    /// Gives the totals remembered by Set_OriginTotals, not truncated. Returns false and leaves the
+    /// arguments as the caller passed them when no origin totals are held.
+    /// </summary>
+    public static bool Get_OriginTotals(ref float fFire, ref float fTop, ref float fLeg)
+    {
+        if (!_bHasOriginTotals)
+            return false;
+
+        fFire = _fOriginFireTotal;
+        fTop = _fOriginTopTotal;
+        fLeg = _fOriginLegTotal;
+        return true;
+    }
+
     public static float[] Get_SimpleOriginStats()
     {
         if (_StatsValues != null)
@@ -374,6 +441,57 @@
     }
 
     //---------------------------------------
+    // 기준값 대비 종합 타격치 증감
+    //---------------------------------------
+    public static int Cal_TotalFireGap(Tank tank)
+    {
+        // The three single gap methods return 0 when no origin totals are held. Use Cal_TotalGaps
+        // or Get_OriginTotals to tell that apart from a total that has not moved.
+        if (_bHasOriginTotals)
+            return Cal_ShownGap(Cal_TotalFireAverage(tank), _fOriginFireTotal);
+        else
+            return 0;
+    }
+
+    public static int Cal_TotalTopGap(Tank tank)
+    {
+        if (_bHasOriginTotals)
+            return Cal_ShownGap(Cal_TotalTopAverage(tank), _fOriginTopTotal);
+        else
+            return 0;
+    }
+
+    public static int Cal_TotalLegGap(Tank tank)
+    {
+        if (_bHasOriginTotals)
+            return Cal_ShownGap(Cal_TotalLegAverage(tank), _fOriginLegTotal);
+        else
+            return 0;
+    }
+
+    /// <summary>
+    /// Gives all three gaps at once. Returns false and leaves the arguments as the caller passed
+    /// them when no origin totals are held.
+    /// </summary>
+    public static bool Cal_TotalGaps(Tank tank, ref int iFireGap, ref int iTopGap, ref int iLegGap)
+    {
+        if (!_bHasOriginTotals)
+            return false;
+
+        iFireGap = Cal_TotalFireGap(tank);
+        iTopGap = Cal_TotalTopGap(tank);
+        iLegGap = Cal_TotalLegGap(tank);
+        return true;
+    }
+
+    private static int Cal_ShownGap(float fCurrent, float fOrigin)
+    {
+        // Totals are shown cast to int, so each side is cast before subtracting. Casting the
+        // difference instead could be one off from the two numbers on screen.
+        return (int)fCurrent - (int)fOrigin;
+    }
+
+    //---------------------------------------
     // 파츠 별 순수 타격치
     //---------------------------------------
     public static float Cal_PureWeaponAverage(int iWeaponId)
